The door class states facts about its single assignment in more than one place. The linear assignment is built separately at construction and on reading XML, the child element name is spelled out once for reading and once for writing, and the type lookup names the linear type yet again. Copying, lookup and updating also take more steps than their logic needs. Please state each fact once and simplify those members, so that the places cannot drift apart. Behaviour, the XML format and all public members must stay exactly as they are.

The door owns one assignment, and what is fixed about it is repeated. The constructor builds it with AssignType.Linear and the door as owner, and FromXml repeats the same expression when the child element gives nothing usable. GetAssignment names AssignType.Linear a third time as its only switch case. The string "transAssignment" appears in FromXml and again in ToXml. None of this is wrong today, but the correctness of each place depends on the others agreeing with it.

The element name is the riskiest repeat. If someone changes the literal on the writing side only, nothing fails to compile. FromXml would then probably find no child under the old name, fall back to a new empty assignment, and the door would lose its products on reading with no complaint from this class. A single private constant used by both methods removes that possibility. Its value has to remain "transAssignment" to the letter, because saved documents rest on it.

The type deserves the same treatment. The type the door creates and the type GetAssignment answers to are one fact, not two. If they differed, a lookup by the assignment's real type would give null while some other type returned it. I will hold the type in a private constant; the present switch label already requires AssignType.Linear to be a compile-time constant, so declaring it that way is safe. Construction goes into one small private method that the constructor and FromXml both call.

With one case and a null fallthrough, the switch in GetAssignment is really a single comparison, so a conditional expression says it better. For AssignType.Linear the present code enters the case and returns the field, and the new expression compares equal and returns the same field. For any other value, say (AssignType)(-1), the switch matches nothing and falls to return null, and the comparison fails and gives null as well. Callers get the same reference or the same null.

FromXml currently assigns the field from the child element and then repairs it if it came out null. I would fold this into one assignment with the null-coalescing operator. Take an element with no transAssignment child, for which FromChildElement presumably returns null: today the field becomes null and is then replaced by a new linear assignment, and afterwards it receives that new assignment directly. When the child does yield an Assignment, both forms store that object and the fallback is never constructed, because the right-hand operand is evaluated only on null.

There is one small difference in the order of events on that fallback path. Today the field is null while the replacement is being constructed; with the single assignment it still holds the previous assignment until the new one is ready. This would matter only if the Assignment constructor reached back into its owner, which I consider unlikely, and in that case a non-null field is the safer thing to meet. The cast must still be to Assignment, so an object of another type keeps leading to the fallback.

CopyFrom and Update are simple conditions written the long way. CopyFrom returns early when the source is not an IFepDoor, only to skip one remaining statement; a positive test around that statement reads more directly, and a plain door still leaves the current products alone. Update keeps a local just to test and return it. If the base returns false, the result is false and nothing is notified, before and after. If it returns true, NotifyUsageDirty(false) runs once and the result is true, before and after.

I considered going further and keeping the assignment in a dictionary by type, or sharing an implementation with other wall units that carry assignments. The first adds machinery for a door that has exactly one entry. The second reaches into other classes for a problem that can be settled here. I also leave the emptiness test in ToXml as it stands, since it is already a direct statement of when the child is written.

Nothing public needs to change. FepShapeFactory creates doors with new FepDoor(), so the constructor must stay parameterless and must still leave a ready, empty linear assignment behind. The two constants and the creating method stay private, since no other class has a reason to know them. The comments about the null fallback and the dirty marking describe rules that still hold, so they should move along with the code they explain.

Tests should pin the behaviour that this must preserve. A new door answers GetAssignment(AssignType.Linear) with a non-null assignment and another type with null. A door with products written and read back keeps them under a child still named transAssignment, and an empty door writes no such child and reads back with an empty assignment. Copying from a plain door leaves the existing products in place. For Update, both outcomes of the base call are worth covering if the base can be driven to each.

@@ -23,8 +23,27 @@
         /// </summary>
         IAssignment _transAssignment;
 
+        /// <summary>
+        /// The only type of assignment a door carries: the one it creates and the one
+        /// GetAssignment answers to.
+        /// </summary>
+        const AssignType TransAssignType = AssignType.Linear;
+
+        /// <summary>
+        /// Name of the child element that ToXml writes and FromXml reads. Saved files rely on it.
+        /// </summary>
+        const string TransAssignmentElement = "transAssignment";
+
         public FepDoor() {
-            _transAssignment = new Assignment(AssignType.Linear, this);
+            _transAssignment = CreateTransAssignment();
+        }
+
+        /// <summary>
+        /// Creates an empty assignment owned by this door, both for a new door and for one read
+        /// from XML without a usable assignment.
+        /// </summary>
+        Assignment CreateTransAssignment() {
+            return new Assignment(TransAssignType, this);
         }
 
         public override IWallUnit Clone() {
@@ -38,12 +57,10 @@
             if (this == rhsAs) return;
             base.CopyFrom(rhsAs);
 
-            IFepDoor rhs = rhsAs as IFepDoor;
             // If the source is a plain Door, only the base data is copied, and this door keeps its
             // current products.
-            if (rhs == null) return;
-
-            _transAssignment.CopyProductsFrom(rhs.TransAssignment);
+            IFepDoor rhs = rhsAs as IFepDoor;
+            if (rhs != null) _transAssignment.CopyProductsFrom(rhs.TransAssignment);
         }
 
         public IAssignment TransAssignment {
@@ -63,12 +80,8 @@
         }
 
         public IAssignment GetAssignment(AssignType at) {
-            switch (at) {
-            case AssignType.Linear:
-                return _transAssignment;
-            }
-            // Every assignment type other than Linear gets null.
-            return null;
+            // Every assignment type other than the door's own gets null.
+            return at == TransAssignType ? _transAssignment : null;
         }
 
         public Nullable<Point2d> CountAssignmentPos {
@@ -85,12 +98,11 @@
         }
 
         public override bool Update() {
-            bool ret = base.Update();
+            // Usage is marked dirty only when the base update reports a change.
+            if (!base.Update()) return false;
 
-            // Usage is marked dirty only when the base update reports a change.
-            if (ret) _transAssignment.NotifyUsageDirty(false);
-
-            return ret;
+            _transAssignment.NotifyUsageDirty(false);
+            return true;
         }
 
 
@@ -98,16 +110,17 @@
 
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt) {
             base.FromXml(xmlEle, cnt);
-            _transAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "transAssignment") as Assignment;
-            // Keeps the field non-null, so HasProduct, ToXml and Update need no null check.
-            if (_transAssignment == null) _transAssignment = new Assignment(AssignType.Linear, this);
+            // The fallback keeps the field non-null, so HasProduct, ToXml and Update need no null
+            // check.
+            _transAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, TransAssignmentElement) as Assignment
+                ?? CreateTransAssignment();
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt) {
             base.ToXml(xmlEle, cnt);
             // An empty assignment writes no child, and FromXml then recreates an empty one, so
             // emptiness survives a round trip.
-            if (!_transAssignment.IsEmpty) XmlToolkit.ToChildElement(xmlEle, cnt, "transAssignment", _transAssignment);
+            if (!_transAssignment.IsEmpty) XmlToolkit.ToChildElement(xmlEle, cnt, TransAssignmentElement, _transAssignment);
         }
 
         #endregion
